The photo button lets a caller choose its variant, but nothing else about how it looks. Its size is always small, and there is no way to give it a colour. On a page whose other buttons are larger or use the primary colour, the photo button stands out as the odd one and the caller can do nothing about it.

Let callers optionally choose the button's size and its colour, next to the variant. Existing callers must keep compiling and get exactly the button they get today: small, with no colour set on it.

The button's look is assembled in PhotoDialogFactory from a chain of attribute renderers, and of variant, size and colour only the variant listens to the caller. The variant comes from this.variant with Text as the fallback. The size does not come from anywhere: SizeRenderer takes nothing but the renderer it wraps and writes MudBlazor.Size.Small as a literal. Colour does not appear in the chain at all, so MudButton falls back to whatever its own default is. A caller who wants a large primary button can ask for a variant and then has to live with the rest.

The need is the same for both attributes, and they travel the same road. DIComponentRenderer holds the caller's options and hands them to a new PhotoDialogFactory, which turns them into attributes. Opening that road for size alone would leave the button half adjustable and mean touching the same constructors again for colour, so I treat them together as the button's appearance.

The two differ in what an omitted option means. For size there is an explicit value today, Small, so a missing size has to become Small. For colour there is no attribute today, so a missing colour has to stay no attribute. I could write MudBlazor.Color.Default in that case, and it would probably render the same, but that relies on the library's own default being that value. Leaving the attribute out keeps the present frames and needs no such assumption.

That decides where the condition goes. SizeRenderer always writes, so it simply gains a Size field and the factory resolves the option with Operators.DefaultArg, just as it does for the variant. Colour gets its own renderer with a plain MudBlazor.Color value, and the factory wraps the chain in it only when this.color is not null, null being how an absent F# option is represented. The renderer itself then has no branch and keeps the wrap, write, return next + 1 shape of SizeRenderer.

With an optional link, the single nested expression in the factory no longer reads well. It already holds two icon strings and four constructors on one line, and a conditional in the middle of it would be miserable. I pull the icon into a local and build the look step by step in one variable, passing the finished chain to OnClickRenderer. Each renderer receives the delegate as a constructor argument and stores it, so reassigning the local afterwards does not affect the links already built. OnClick stays outermost and the icon choice on useFilePicker is unchanged.

Compatibility is the part to be careful with. Components.cs in the share project constructs a ComponentFragments.DIComponentRenderer, probably this one with its seven present arguments. I therefore append size and color at the end with null as their default, so a call with seven arguments still compiles and means the same. PhotoDialogFactory gets the same treatment. SizeRenderer sits in a class that is spread over several files, so its new parameter defaults to Small as well, and any call that passes only a renderer keeps its result.

An overload would also work for DIComponentRenderer, but it would need a second constructor repeating or forwarding seven assignments for no gain. FSharpOption is a reference type, so a null default is legal and already means "not given" in the way the other options are passed.

A concrete case shows the gap. Take the variant Filled with the button starting at sequence number 10. Under the present lines the button takes 10, StartIcon 11, Variant 12 with Filled, Size 13 with Small, OnClick 14 and ChildContent 15, and 16 is returned. There is no input that would make 13 carry Large or put a Color anywhere. With the new lines, the same variant plus size Large and colour Primary gives Size 13 with Large, Color 14 with Primary, OnClick 15 and ChildContent 16, and 17 is returned.

The other case is the one that must not move. With seven arguments and no variant, the present lines write Text at 12 and Small at 13, then OnClick at 14. With the new lines size is null and resolves to Small, color is null so no link is added, and OnClick is still at 14 with 16 returned. The frames are the same, one for one.

The sequence numbers deserve a thought, because they now depend on whether a colour was given. Every renderer takes its number from what the inner one returns, so skipping the colour leaves no hole and nothing collides. The choice is fixed when a factory builds its node, so the numbers do not shift between renders of that node. A caller that switches from no colour to a colour gets shifted numbers for the later attributes, which is harmless here since DIComponentRenderer passes a new factory anyway.

Some comments become false and have to follow. SizeRenderer's summary says Size is always Small whatever the caller passed in. The trace in MudButtonRenderer describes the chain without a colour, so it needs to say what happens with one. The factory's remark on defaults lists the variant but not the size, and its description of nested constructors no longer fits the stepwise build. What this change leaves open is the public helper in front of DIComponentRenderer: it probably has to accept and forward the two options before pages can use them, which is a separate step.

A test should render the button through DIComponentRenderer and look at the attributes on MudButton. With no size or colour it should pin Size as Small and the absence of a Color attribute, not merely a default-looking colour. With Large and Primary it should find both values. Size alone and colour alone are worth one case each, the second confirming that Size is still Small. In every case OnClick and ChildContent should be present, since they are the attributes written after the optional one.

@@ -103,8 +103,8 @@
 		}
 
 		/// <summary>
-		/// Works like VariantRenderer, but the value is fixed: Size is always Small, whatever the
-		/// caller passed in.
+		/// Works like VariantRenderer, but for Size. The size is Small unless another one is
+		/// passed in.
 		/// </summary>
 		[Serializable, CompilationMapping(SourceConstructFlags.Closure)]
 		internal sealed class SizeRenderer
@@ -112,15 +112,46 @@
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			public AttrRenderFragment render;
 
-			public SizeRenderer(AttrRenderFragment render)
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			public MudBlazor.Size Size;
+
+			public SizeRenderer(AttrRenderFragment render, MudBlazor.Size size = MudBlazor.Size.Small)
 			{
 				this.render = render;
+				this.Size = size;
 			}
 
 			internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
 			{
 				int next = this.render.Invoke(comp, builder, index);
-				builder.AddAttribute(next, "Size", (object)MudBlazor.Size.Small);
+				builder.AddAttribute(next, "Size", (object)this.Size);
+				return next + 1;
+			}
+		}
+
+		/// <summary>
+		/// Works like SizeRenderer, but for Color. The factory adds this link only when the caller
+		/// chose a colour; otherwise the button gets no Color attribute.
+		/// </summary>
+		[Serializable, CompilationMapping(SourceConstructFlags.Closure)]
+		internal sealed class PhotoButtonColorRenderer
+		{
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			public AttrRenderFragment render;
+
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			public MudBlazor.Color Color;
+
+			public PhotoButtonColorRenderer(AttrRenderFragment render, MudBlazor.Color color)
+			{
+				this.render = render;
+				this.Color = color;
+			}
+
+			internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+			{
+				int next = this.render.Invoke(comp, builder, index);
+				builder.AddAttribute(next, "Color", (object)this.Color);
 				return next + 1;
 			}
 		}
@@ -426,7 +457,8 @@
 				builder.OpenComponent<MudBlazor.MudButton>(index);
 				// The component takes index and its attributes start at index + 1. Traced with the
 				// factory's chain from 10: the button takes 10, StartIcon 11, Variant 12, Size 13,
-				// OnClick 14, ChildContent 15, and 16 is returned.
+				// OnClick 14, ChildContent 15, and 16 is returned. If the caller chose a colour,
+				// Color takes 14 and every number after it is one higher.
 				int next = this.attrs.Invoke(comp, builder, index + 1);
 				builder.AddAttribute(next, "ChildContent", (MulticastDelegate)new Microsoft.AspNetCore.Components.RenderFragment(new ComponentFragments.ChildContentRenderer(this.content, comp).Invoke));
 				// Blazor needs every attribute of a component to be added between its
@@ -472,8 +504,12 @@
 
 			public FSharpOption<bool> ignoreTitleInput;
 
+			public FSharpOption<MudBlazor.Size> size;
+
+			public FSharpOption<MudBlazor.Color> color;
+
 			[DebuggerNonUserCode]
-			internal PhotoDialogFactory(string label, FSharpFunc<LanriNor.Client.Share.PhotoTakenResult, Unit> onSelect, FSharpOption<MudBlazor.Variant> variant, FSharpOption<bool> useFilePicker, FSharpOption<string> subtitle, FSharpOption<FSharpFunc<string, Tuple<bool, string>>> isTitleValid, FSharpOption<bool> ignoreTitleInput)
+			internal PhotoDialogFactory(string label, FSharpFunc<LanriNor.Client.Share.PhotoTakenResult, Unit> onSelect, FSharpOption<MudBlazor.Variant> variant, FSharpOption<bool> useFilePicker, FSharpOption<string> subtitle, FSharpOption<FSharpFunc<string, Tuple<bool, string>>> isTitleValid, FSharpOption<bool> ignoreTitleInput, FSharpOption<MudBlazor.Size> size = null, FSharpOption<MudBlazor.Color> color = null)
 			{
 				this.label = label;
 				this.onSelect = onSelect;
@@ -482,6 +518,8 @@
 				this.Subtitle = subtitle;
 				this.isTitleValid = isTitleValid;
 				this.ignoreTitleInput = ignoreTitleInput;
+				this.size = size;
+				this.color = color;
 			}
 
 			public override Task<NodeRenderFragment> Invoke(Tuple<IComponentHook, LanriNor.Client.Share.Notification> x)
@@ -489,8 +527,8 @@
 				var hook = x.Item1;
 				var notification = x.Item2;
 				// Options the caller left out get defaults: no file picker, title input not
-				// ignored, AlwaysValid.Instance as the title check, and Text as the variant
-				// further down.
+				// ignored, AlwaysValid.Instance as the title check, and further down Text as the
+				// variant and Small as the size. A missing colour is simply not written.
 				var useFilePicker = Operators.DefaultArg<bool>(this.useFilePicker, false);
 				// These changeable values are new on each call. Every closure built below shares
 				// them: the click handler, the reset and the dialog.
@@ -503,14 +541,23 @@
 				var photoType = new ChangeableValue<string>(availableNCFileImageTypes[0]);
 				var ignoreTitleInput = Operators.DefaultArg<bool>(this.ignoreTitleInput, false);
 				var isTitleValid = Operators.DefaultArg<FSharpFunc<string, Tuple<bool, string>>>(this.isTitleValid, ComponentFragments.AlwaysValid.Instance);
-				// The nested constructors build the attribute chain from the inside out:
-				// StartIcon, then Variant, then Size, then OnClick. The chain and the label
-				// content go to MudButtonRenderer. The icon is the first markup string when
-				// useFilePicker is true and the second when it is false.
+				// The icon is the first markup string when useFilePicker is true and the second
+				// when it is false.
+				string icon = (useFilePicker? "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M21 19V5c0-1.1-.9-2-2-2H5c-1.1 0-2 .9-2 2v14c0 1.1.9 2 2 2h14c1.1 0 2-.9 2-2zM8.5 13.5l2.5 3.01L14.5 12l4.5 6H5l3.5-4.5z\"/>": "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><circle cx=\"12\" cy=\"12\" r=\"3.2\"/><path d=\"M9 2L7.17 4H4c-1.1 0-2 .9-2 2v12c0 1.1.9 2 2 2h16c1.1 0 2-.9 2-2V6c0-1.1-.9-2-2-2h-3.17L15 2H9zm3 15c-2.76 0-5-2.24-5-5s2.24-5 5-5 5 2.24 5 5-2.24 5-5 5z\"/>");
+				// Each renderer wraps the one before it, so the attributes come out as StartIcon,
+				// Variant, Size, Color if the caller chose one, and then OnClick. The chain and
+				// the label content go to MudButtonRenderer.
+				var look = new AttrRenderFragment(new ComponentFragments.StartIconRenderer(icon).Invoke);
+				look = new AttrRenderFragment(new ComponentFragments.VariantRenderer(look, Operators.DefaultArg<MudBlazor.Variant>(this.variant, MudBlazor.Variant.Text)).Invoke);
+				look = new AttrRenderFragment(new ComponentFragments.SizeRenderer(look, Operators.DefaultArg<MudBlazor.Size>(this.size, MudBlazor.Size.Small)).Invoke);
+				if (this.color != null)
+				{
+					look = new AttrRenderFragment(new ComponentFragments.PhotoButtonColorRenderer(look, this.color.Value).Invoke);
+				}
 				var nodes = new NodeRenderFragment[]
 				{
 					new NodeRenderFragment(new ComponentFragments.MudButtonRenderer(
-						new AttrRenderFragment(new ComponentFragments.OnClickRenderer(this.onSelect, this.Subtitle, hook, notification, useFilePicker, photo, titleStr, availableNCFileImageTypes, photoType, ignoreTitleInput, isTitleValid, new AttrRenderFragment(new ComponentFragments.SizeRenderer(new AttrRenderFragment(new ComponentFragments.VariantRenderer(new AttrRenderFragment(new ComponentFragments.StartIconRenderer((useFilePicker? "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M21 19V5c0-1.1-.9-2-2-2H5c-1.1 0-2 .9-2 2v14c0 1.1.9 2 2 2h14c1.1 0 2-.9 2-2zM8.5 13.5l2.5 3.01L14.5 12l4.5 6H5l3.5-4.5z\"/>": "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><circle cx=\"12\" cy=\"12\" r=\"3.2\"/><path d=\"M9 2L7.17 4H4c-1.1 0-2 .9-2 2v12c0 1.1.9 2 2 2h16c1.1 0 2-.9 2-2V6c0-1.1-.9-2-2-2h-3.17L15 2H9zm3 15c-2.76 0-5-2.24-5-5s2.24-5 5-5 5 2.24 5 5-2.24 5-5 5z\"/>")).Invoke), Operators.DefaultArg<MudBlazor.Variant>(this.variant, MudBlazor.Variant.Text)).Invoke)).Invoke)).Invoke),
+						new AttrRenderFragment(new ComponentFragments.OnClickRenderer(this.onSelect, this.Subtitle, hook, notification, useFilePicker, photo, titleStr, availableNCFileImageTypes, photoType, ignoreTitleInput, isTitleValid, look).Invoke),
 						new NodeRenderFragment(new ComponentFragments.LabelContentRenderer(this.label).Invoke)).Invoke)
 				};
 				IEnumerable<NodeRenderFragment> value = nodes;
@@ -541,7 +588,11 @@
 
 			public FSharpOption<bool> ignoreTitleInput;
 
-			public DIComponentRenderer(string label, FSharpFunc<LanriNor.Client.Share.PhotoTakenResult, Unit> onSelect, FSharpOption<MudBlazor.Variant> variant, FSharpOption<bool> useFilePicker, FSharpOption<string> subtitle, FSharpOption<FSharpFunc<string, Tuple<bool, string>>> isTitleValid, FSharpOption<bool> ignoreTitleInput)
+			public FSharpOption<MudBlazor.Size> size;
+
+			public FSharpOption<MudBlazor.Color> color;
+
+			public DIComponentRenderer(string label, FSharpFunc<LanriNor.Client.Share.PhotoTakenResult, Unit> onSelect, FSharpOption<MudBlazor.Variant> variant, FSharpOption<bool> useFilePicker, FSharpOption<string> subtitle, FSharpOption<FSharpFunc<string, Tuple<bool, string>>> isTitleValid, FSharpOption<bool> ignoreTitleInput, FSharpOption<MudBlazor.Size> size = null, FSharpOption<MudBlazor.Color> color = null)
 			{
 				this.label = label;
 				this.onSelect = onSelect;
@@ -550,6 +601,8 @@
 				this.Subtitle = subtitle;
 				this.isTitleValid = isTitleValid;
 				this.ignoreTitleInput = ignoreTitleInput;
+				this.size = size;
+				this.color = color;
 			}
 
 			internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
@@ -565,7 +618,7 @@
 				int afterKey = keyAttr.Invoke(comp, builder, next);
 				// A new PhotoDialogFactory is created on each render. It holds only options; the
 				// photo, title and type state appear when the DIComponent invokes it.
-				builder.AddAttribute(afterKey, "RenderFn", (object)new ComponentFragments.PhotoDialogFactory(this.label, this.onSelect, this.variant, this.useFilePicker, this.Subtitle, this.isTitleValid, this.ignoreTitleInput));
+				builder.AddAttribute(afterKey, "RenderFn", (object)new ComponentFragments.PhotoDialogFactory(this.label, this.onSelect, this.variant, this.useFilePicker, this.Subtitle, this.isTitleValid, this.ignoreTitleInput, this.size, this.color));
 				int afterRenderFn = afterKey + 1;
 				builder.AddAttribute(afterRenderFn, "IsStatic", (object)false);
 				// Returns one past IsStatic. For example, with index 0 the component takes 0, and
